An aggregate item overwrites the values of its aggregate product as soon as someone edits the inventory flag, unit of measure, quantity, activation quantity or obsolete flag. The earlier value is lost, so a screen cannot tell which rows have really changed, and cannot offer to undo a row short of loading it again. We want an item to report, in a bindable way, whether it differs from its starting values, to restore those values on request, and to take the current values as the new start after a save. Plain materials never count as changed. Existing notifications keep their order.

Each setter on this item overwrites its value in place. The `Quantity` setter assigns `_aggregateProduct.Quantity = value` and then announces `Quantity` and `Description`. The `ActivationQuantity` and `IsObsolete` setters write to the product in the same way, and the `InInventory` setter writes to the item's own `_inInventory` field. None of them keeps the value that was there before.

That is the whole cause of the gap. Suppose an aggregate starts with a `Quantity` of 10 and someone enters 25. Today the product holds 25, two notifications go out, and the number 10 no longer exists anywhere in the item. A view that wants to mark the row as changed, or to put the 10 back, has to have copied it beforehand.

The item is the right place for this knowledge, because the editable state is split. Four of the values live on the aggregate product, but `InInventory` lives in a field of the item. A comparison made on the product alone would miss a change to the inventory flag, and a comparison made in a view would have to repeat the list of editable values somewhere far from the setters that define it.

I keep one set of original values, filled by `CaptureOriginalValues` in the constructor branch that attaches the aggregate product. By then `_aggregateProduct` is assigned, so its properties can be read. `HasEdits` compares the five current values with those originals. The constructor only captures and raises nothing, since there is no change to announce on a new item.

The obvious alternative is a boolean that every setter switches on. It is shorter, but it gives the wrong answer when a user corrects a mistake. With the quantity going from 10 to 25 and then back to 10, such a flag stays true although nothing differs. The comparison gives true after 25 and false again after 10. It also stays honest if other code changes the product directly, although in that case no notification comes from this item.

Since `HasEdits` is computed, a binding only refreshes when it is told to. Every setter therefore announces `HasEdits` as its last notification, after the property itself and after `Name` or `Description` where those are announced. I raise it on each effective change and not only when the answer flips. This matches how `Description` is announced with every change of `Quantity`, and it avoids storing a previous answer that could become stale.

`RevertEdits` assigns the originals through the public properties instead of writing to the product directly. The `UnitOfMeasure` setter is the reason this matters: it also rebuilds the `Name` cell from the aggregate's name while keeping the existing `Order`. Writing the old unit straight to the product would leave the name cell showing the edited state. Going through the setters also means that the right notifications go out without a second list of them in the revert method.

In the example with 10 and 25, `RevertEdits` sets `Quantity` back to 10, which announces `Quantity`, `Description` and `HasEdits`, and `HasEdits` then reads false. Values that were never touched raise nothing, because each setter has an early return for a value equal to the current one. If several values were edited, `HasEdits` may still read true at the earlier announcements, but the last effective assignment leaves it false, so a binding ends up correct.

Saving needs its own step. If an item stays alive after its product is stored, the original values from construction are out of date, and a later revert would undo saved work. `AcceptEdits` captures the current values as the new starting point and announces `HasEdits` once. When nothing differs it returns without any notification. The item cannot know by itself when a save succeeds, so the code that saves has to call this method. Until it does, `HasEdits` continues to compare with the older values, which is the safe direction.

For a plain material, `_aggregateProduct` is null and no originals are captured. `HasEdits` tests for null first, so it is false without reading the product, and `AcceptEdits` returns at once. `RevertEdits` needs no test of its own: the `IsObsolete` setter returns when `_aggregateProduct` is null, and the other four setters do the same. That matters for `InInventory`, because a plain material may be constructed with the flag set to true while the uncaptured original is false, and the flag must not change.

For existing callers, the visible difference is one extra property change notification per effective edit. The existing notifications keep their order, and the constructor takes the same arguments. The `AggregateItem` classes in several category files derive from this class and get the behaviour through the constructor with no work of their own. A view model assigns `InInventory` on an inventory handle; if that is one of these items, the assignment counts as an edit like any other. It still has to be checked that no listener treats every notification, whatever its property name, as a reason for expensive work. If one does, it should look at the name.

A test should build an aggregate item and pin down that `HasEdits` starts false, becomes true after each of the five values is changed on its own, and becomes false when that value is entered again by hand. It should change all five values, call `RevertEdits`, and check the product, the inventory flag and the name cell with its `Order`. Another case should change `Quantity` from 10 to 25, call `AcceptEdits`, change it to 30 and revert, expecting 25 and not 10. Finally, a plain material constructed with `inInventory` true should keep that flag after `RevertEdits`, report no edits, and raise no notifications from either method.

@@ -46,6 +46,7 @@
 
                 _inInventory = value;
                 OnPropertyChanged(nameof(InInventory));
+                OnPropertyChanged(nameof(HasEdits));
             }
         }
 
@@ -67,6 +68,7 @@
                 OnPropertyChanged(nameof(UnitOfMeasure));
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(HasEdits));
             }
         }
         /// <summary>
@@ -86,6 +88,7 @@
                 _aggregateProduct.Quantity = value;
                 OnPropertyChanged(nameof(Quantity));
                 OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(HasEdits));
             }
         }
         /// <summary>
@@ -103,6 +106,7 @@
 
                 _aggregateProduct.ActivationQuantity = value;
                 OnPropertyChanged(nameof(ActivationQuantity));
+                OnPropertyChanged(nameof(HasEdits));
             }
         }
         /// <seealso cref="AggregateProductHandle.IsObsolete"/>
@@ -118,6 +122,7 @@
                     return;
                 _aggregateProduct.IsObsolete = value;
                 OnPropertyChanged(nameof(IsObsolete));
+                OnPropertyChanged(nameof(HasEdits));
             }
         }
         #endregion
@@ -143,6 +148,7 @@
                 // The name cell is built from the aggregate product's name rather than the
                 // material's.
                 Name = new NameCell(_aggregateProduct.Name);
+                CaptureOriginalValues();
             }
         }
 
@@ -152,6 +158,64 @@
         /// True exactly when the setters above can take effect.
         /// </summary>
         public bool IsEditable => _aggregateProduct != null;
+        #endregion
+
+        #region Edit Tracking
+        /// <summary>
+        /// True while any editable value differs from the value it had when this item was created,
+        /// or when <see cref="AcceptEdits"/> was last called. Always false for a plain material.
+        /// </summary>
+        public bool HasEdits => _aggregateProduct != null &&
+                                (_inInventory != _originalInInventory ||
+                                 _aggregateProduct.UnitOfMeasure != _originalUnitOfMeasure ||
+                                 _aggregateProduct.Quantity != _originalQuantity ||
+                                 _aggregateProduct.ActivationQuantity != _originalActivationQuantity ||
+                                 _aggregateProduct.IsObsolete != _originalIsObsolete);
+
+        /// <summary>
+        /// Makes the current values the new starting point, to be called once they are saved.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            if (!HasEdits)
+                return;
+
+            CaptureOriginalValues();
+            OnPropertyChanged(nameof(HasEdits));
+        }
+
+        /// <summary>
+        /// Restores the values from creation or from the last <see cref="AcceptEdits"/>.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // The setters rebuild the name cell and raise the notifications. They skip values that
+            // are unchanged and do nothing for a plain material.
+            InInventory = _originalInInventory;
+            UnitOfMeasure = _originalUnitOfMeasure;
+            Quantity = _originalQuantity;
+            ActivationQuantity = _originalActivationQuantity;
+            IsObsolete = _originalIsObsolete;
+        }
+
+        /// <summary>
+        /// Only called with an aggregate product attached.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalInInventory = _inInventory;
+            _originalUnitOfMeasure = _aggregateProduct.UnitOfMeasure;
+            _originalQuantity = _aggregateProduct.Quantity;
+            _originalActivationQuantity = _aggregateProduct.ActivationQuantity;
+            _originalIsObsolete = _aggregateProduct.IsObsolete;
+        }
+
+        // These keep their default values for a plain material.
+        private bool _originalInInventory;
+        private string _originalUnitOfMeasure;
+        private int _originalQuantity;
+        private int _originalActivationQuantity;
+        private bool _originalIsObsolete;
         #endregion
 
         public virtual int CompareTo(AggregateItemHandle other)
